The rule that a 401 from the server clears only the token that was used for the call is written out twice in Dispatch. Once is in the session check and once is in the general request path. Each copy pairs a Fetch call with a hand-written status cast and a ClearSession call. The results are also read through raw casts like (bool)x["ok"] and (int)x["status"] in several places. A new authenticated operation could easily forget the 401 rule. The token-bound call and its 401 handling should live in one place, with behaviour unchanged for every op.

Dispatch handles four operations, and besides logout, two of them talk to the server with the stored session token. The session op sends a GET to /api/v1/status. The request op sends whatever method and path the caller asked for. After each call, the code casts the result's "status" entry to int and, on 401, calls ClearSession with the token it used. The rule is subtle: ClearSession only clears when the current token still equals the one passed in, so a stale 401 cannot wipe a newer login. Because of that, it matters that every authenticated call applies the rule the same way. Today that consistency depends on two copies staying identical.

The result dictionaries built by Result are also read through bare casts: (bool)login["ok"] in the login path, and (bool)verified["ok"] and (int)verified["status"] in the session path. The casts are correct, since Result always stores a bool and an int under those keys. Repeating the key strings and cast types, though, is exactly the kind of detail that drifts.

I want one private helper that takes the same arguments as Fetch, awaits it, and clears the session on a 401 for the token it was given, then returns the result unchanged. Both token-bound ops should go through it. Next to it I want two small static readers, one for the status and one for the ok flag, so the key names and casts appear only once. Login uses the ok reader in place of its cast. The session op uses both. The helper uses the status reader for its own 401 test.

I considered folding the 401 handling into Fetch itself, but that is wrong. Fetch also serves login, which sends an empty token and whose 401 means bad credentials, not an expired session. Login has to fail without touching any stored session. Fetch also serves logout, which clears the session in its own finally block whatever the reply. Keeping Fetch neutral and layering the session rule on top only for the two token-bound ops keeps those paths exactly as they are. I also leave logout calling Fetch directly, because routing it through the helper would call ClearSession twice for nothing.

Behaviour has to stay identical. In the request op with token "abc" and a server reply of 401, the present code calls Fetch, sees status 401, calls ClearSession("abc") and returns the 401 result. The new code does the same inside the helper, and Dispatch returns the helper's result, which is the same dictionary. For the session op with a 200 reply, the present code skips ClearSession, passes the failure check, and returns ok true with authenticated true. The new code reads the same values through the readers and returns the same dictionary shape. With a 503 reply, both versions return the 503 result unchanged. With a 401, both clear the checked token and return ok true with authenticated false.

Exceptions need a look. Fetch lets transport exceptions from SendAsync propagate. The helper awaits Fetch without a try block, so a TaskCanceledException or HttpRequestException surfaces from the helper's await with its original type. Dispatch's catch clauses still map them to 408 and 0 as before. No ClearSession happens on those paths in either version, because the status check is never reached.

The comment in the session op says a 401 clears only the checked token. It stays true, but the clearing now happens in the helper, so I reword it to point there. The helper gets its own summary that states the stale-401 guarantee, since that is now where the rule lives. The Fetch summary about 400 and 413 and propagating transport exceptions stays accurate.

A test should pin down that a 401 on the request op clears the session and that a follow-up session op reports authenticated false. It should also check that a failed login with a 401 leaves a previously stored session intact. A third case should show that a 500 from the status check comes back unchanged instead of being turned into authenticated false. The existing tests, which build a broker per call and read Dispatch's result, should pass without change.

@@ -178,6 +178,26 @@
       return new Dictionary<string, object> { { "ok", ok }, { "status", status }, { "data", data }, { "error", error } };
     }
 
+    private static int Status(Dictionary<string, object> result) {
+      return (int)result["status"];
+    }
+
+    private static bool Succeeded(Dictionary<string, object> result) {
+      return (bool)result["ok"];
+    }
+
+    /// <summary>
+    /// Sends a request with the session token and, on a 401, clears that same token only, so a
+    /// stale reply from an old request cannot erase a newer login. Transport exceptions from Fetch
+    /// propagate unchanged.
+    /// </summary>
+    private async Task<Dictionary<string, object>> FetchAuthorized(string selectedServer,
+        string selectedToken, string method, string path, object body) {
+      var response = await Fetch(selectedServer, selectedToken, method, path, body).ConfigureAwait(false);
+      if (Status(response) == 401) ClearSession(selectedToken);
+      return response;
+    }
+
     internal async Task<Dictionary<string, object>> Dispatch(IDictionary<string, object> request) {
       try {
         var op = Text(request, "op");
@@ -194,7 +214,7 @@
             // An empty token means no Authorization header is sent with the credentials.
             var login = await Fetch(candidate, "", "POST", "/api/v1/auth/login",
                 new { username = user, password = pass }).ConfigureAwait(false);
-            if (!(bool)login["ok"]) return login;
+            if (!Succeeded(login)) return login;
             var payload = login["data"] as IDictionary<string, object>;
             if (payload == null || Text(payload, "access_token") == "")
               return Result(false, 502, null, "云端未返回有效登录令牌");
@@ -220,12 +240,11 @@
         }
         if (op == "session") {
           if (selectedToken == "") return Result(true, 200, new { authenticated = false, server = selectedServer, username = selectedUser }, "");
-          var verified = await Fetch(selectedServer, selectedToken, "GET", "/api/v1/status", null).ConfigureAwait(false);
-          // A 401 clears only the token that was checked and reports authenticated false with ok
-          // true; other failures are returned unchanged.
-          if ((int)verified["status"] == 401) ClearSession(selectedToken);
-          if (!(bool)verified["ok"] && (int)verified["status"] != 401) return verified;
-          return Result(true, 200, new { authenticated = (bool)verified["ok"], server = selectedServer, username = selectedUser }, "");
+          var verified = await FetchAuthorized(selectedServer, selectedToken, "GET", "/api/v1/status", null).ConfigureAwait(false);
+          // FetchAuthorized has already cleared the checked token on a 401, which is reported as
+          // authenticated false with ok true; other failures are returned unchanged.
+          if (!Succeeded(verified) && Status(verified) != 401) return verified;
+          return Result(true, 200, new { authenticated = Succeeded(verified), server = selectedServer, username = selectedUser }, "");
         }
         if (op == "logout") {
           await authLock.WaitAsync().ConfigureAwait(false);
@@ -248,10 +267,8 @@
         object body;
         // A missing body leaves body null, so no content is sent.
         request.TryGetValue("body", out body);
-        var response = await Fetch(selectedServer, selectedToken,
+        return await FetchAuthorized(selectedServer, selectedToken,
             Text(request, "method").ToUpperInvariant(), Text(request, "path"), body).ConfigureAwait(false);
-        if ((int)response["status"] == 401) ClearSession(selectedToken);
-        return response;
       } catch (TaskCanceledException) {
         return Result(false, 408, null, "云端请求超时，请查看任务状态后再重试");
       } catch (HttpRequestException) {
